When the host loads plugin properties into this control, the view model may move other properties in response. Those follow-on changes are dropped today, so the host can keep a stale value while the view shows another. Once a load is over, the host should be told about each such property whose value differs from the stored one, without loaded properties being echoed for their own load. A property that the host also supplies later in the same load keeps the host's value. A load that fails must not stop the control from reporting later changes.

Configure takes OnChildPropertyChanged off the view model before it applies the host's values, and puts it back as its last statement. The intent is sound: a value that has just come from the host should not be sent straight back to it. The trouble is that the detach is blind. It silences every notification raised during the load, not only those for the property being loaded.

Take a load that carries only P = 5, and suppose the view model answers by moving Q from 1 to 2, with a plugin property stored for both. Under the present lines nobody hears about Q. The view shows 2 while the stored plugin property still says 1, and nothing corrects that until Q happens to raise another notification. Under the new lines Q is remembered during the load, compared afterwards, stored as 2 and reported as an updated property. P is not reported, because its own notification belongs to the value the host has just sent. Whether this view model has such dependent properties today still has to be checked, but the drift follows directly from how the handler is detached.

There is a second gap in the same place. The handler is only reattached if every load succeeds. If applying one value throws, Configure leaves early and the view model stays without OnChildPropertyChanged, so the control goes silent towards the host until some later Configure runs to its end. Since I am reworking what happens around the load anyway, restoring the handler belongs in a finally block. The exception itself still travels to the caller as it does now. In that case no follow-on changes are reported, because the loop that reports them is never reached.

The obvious alternative is to leave OnChildPropertyChanged attached and filter inside it. That would send events to the host in the middle of a load, when half of the values are still old, and a property could be reported and then overwritten by the next value in the list. Collecting names first and reporting after the last value is applied avoids such intermediate states. I therefore swap in a second handler, OnPropertyChangedDuringLoad, which does nothing but note names. Swapping also keeps the present habit of subscribing on whatever UIMaster.ViewModel returns at the time, which a flag with a permanent subscription would lose.

The recorder has to tell a loaded property from one that moved along with it. LoadProperty sets _loadingName before it calls into the view model, and a notification with that same name is ignored. It also removes the name from _knockOnNames, because a value supplied by the host settles the property, whatever moved it earlier in the load. Both loops go through LoadProperty, so new and updated properties follow one rule.

Order matters here, and it comes out right both ways. If P moves Q and Q is then loaded as 7, Q leaves the list and is not reported. If Q is loaded as 7 first and P then moves it to 2, Q enters the list after its own load and is reported as 2, which is what the view really holds. Simply excluding every name that appears in the arguments would miss that second case.

I do not want to report each remembered name blindly. A view model may raise a notification for a dependent property although its value has not changed, and sending that out would be a needless echo, possibly one that bounces between host and control. So the report after a load compares the view model's value with the stored one and stays quiet when they are equal. The comparison is object.Equals, so the same number held in two different numeric types counts as different. That costs at most an extra report, after which the stored value has the view model's type.

Ordinary changes outside a load must behave as before. OnChildPropertyChanged now hands over to ReportToHost with onlyIfDifferent set to false, so such a notification is still stored and sent even when the value equals the stored one. The lookup by name, the reflection read and the copied PluginProperty are shared by both routes, which beats keeping a second copy of that logic for the load.

Reporting from Configure brings one re-entrancy question. The host may answer a report by calling Configure again, which clears _knockOnNames while the outer call is still walking through the names. For that reason the loop runs over a copy. The normal handler is already back in place by then, and each name is compared at the moment its turn comes, so a nested load that has brought the two values together produces no further report.

Some limits stay. A notification with an empty or null name finds no plugin property in any sensible set and is ignored, as it is now. If the view model adjusts the very property being loaded, for example by clamping it, that is still not reported, since the rule against echoing a load covers it. The lookup still throws when two plugin properties share a name; Configure can now meet that case too, though any ordinary change to such a property already fails the same way.

One thing to verify on the host side is that a saved set arrives in one call. If it were spread over several, a follow-on change from the first call could be reported before the saved value of that property arrives. It is also worth confirming that base.Configure stores the incoming values, because the comparison relies on the stored ones; it probably does.

Tests should pin down the P and Q case with exactly one report for Q and none for P, both load orders when the host supplies Q as well, and silence when Q is notified but equal to the stored value. Another should let a load throw and then change a property, expecting a single report. A last one should confirm that a change outside a load is reported even when its value equals the stored one.

@@ -1,11 +1,13 @@
 /*
  * Plugin control that shows a MasterControlPortExtTrigger view and keeps its view model in step
  * with the host's plugin properties. Configure pushes the new and updated properties owned by this
- * Uid into the view model. The change handler is detached meanwhile, so those loads are not echoed
- * back. In the other direction, OnChildPropertyChanged finds the inherited plugin property with
+ * Uid into the view model. The change handler is swapped out meanwhile, so those loads are not
+ * echoed back; other properties that a load moves are reported once the load is over. In the
+ * other direction, ReportToHost finds the inherited plugin property with
  * the same name and reads the view model value by reflection. It stores that value and reports it
  * through NotifyPropertyChanged as an updated property.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DortaTor.TypeDefinitions.Controls;
@@ -26,6 +28,16 @@
         private readonly MasterControlPortExtTrigger _objUIMasterControlPortExtTrig;
 
         private MasterControlPortExtTrigger UIMaster => _objUIMasterControlPortExtTrig;
+
+        /// <summary>
+        /// Other properties that moved while host values were being loaded, in order.
+        /// </summary>
+        private readonly List<string> _knockOnNames = new List<string>();
+
+        /// <summary>
+        /// The property being loaded; its own notification is not a knock-on change.
+        /// </summary>
+        private string _loadingName;
         
         public MasterControlPortExtTrigger_UI()
         {
@@ -58,16 +70,36 @@
         {
             base.Configure(sender, args);
 
-            // Without this detach, each value loaded below would raise a notification back to the
-            // host.
+            // Without this swap, each loaded value would raise a notification back to the host.
+            _knockOnNames.Clear();
             UIMaster.ViewModel.PropertyChanged -= OnChildPropertyChanged;
+            UIMaster.ViewModel.PropertyChanged += OnPropertyChangedDuringLoad;
+            try
+            {
+                LoadFromHost(args);
+            }
+            finally
+            {
+                UIMaster.ViewModel.PropertyChanged -= OnPropertyChangedDuringLoad;
+                UIMaster.ViewModel.PropertyChanged += OnChildPropertyChanged;
+            }
+
+            // Copied first, because the host may call Configure again while it handles a report.
+            foreach (var name in _knockOnNames.ToList())
+            {
+                ReportToHost(UIMaster.ViewModel, name, true);
+            }
+        }
+
+        private void LoadFromHost(PluginPropertyChangedEventArgs args)
+        {
             // Once any new property belongs to this Uid, every property in the list with this Uid
             // is applied.
             if (args.NewProperties.Any(t => t.OwnerUid == Uid))
             {
                 foreach (var newProp in args.NewProperties.Where(t => t.OwnerUid == Uid))
                 {
-                    UIMaster.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(newProp.Name, newProp.Value);
+                    LoadProperty(newProp.Name, newProp.Value);
                 }
             }
 
@@ -77,29 +109,54 @@
             {
                 foreach (var newProp in args.UpdatedProperties.Where(t => t.OwnerUid == Uid))
                 {
-                    UIMaster.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(newProp.Name, newProp.Value);
+                    LoadProperty(newProp.Name, newProp.Value);
                 }
             }
+        }
 
-            UIMaster.ViewModel.PropertyChanged += OnChildPropertyChanged;
+        private void LoadProperty(string name, object value)
+        {
+            _loadingName = name;
+            // The host's value settles this property, whatever moved it earlier in the load.
+            _knockOnNames.Remove(name);
+            UIMaster.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(name, value);
+        }
+
+        private void OnPropertyChangedDuringLoad(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName != _loadingName && !_knockOnNames.Contains(args.PropertyName))
+            {
+                _knockOnNames.Add(args.PropertyName);
+            }
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            ReportToHost(sender, args.PropertyName, false);
         }
 
         /// <summary>
         /// Matching is by name only, not OwnerUid. View model properties without a plugin property
         /// are ignored, and SingleOrDefault throws if two plugin properties share a name.
+        /// With onlyIfDifferent, a value equal to the stored one is not reported.
         /// </summary>
-        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs args)
+        private void ReportToHost(object sender, string propertyName, bool onlyIfDifferent)
         {
 
 
             PluginPropertyChangedEventArgs newArgs = null;
             if (sender is MasterControlPortExtTriggerViewModel vm)
             {
-                var x = _pluginProperties.SingleOrDefault(t => t.Name == args.PropertyName);
+                var x = _pluginProperties.SingleOrDefault(t => t.Name == propertyName);
                 if (x != null)
                 {
-                    var prop = vm.GetType().GetProperty(args.PropertyName);
-                    x.Value = prop.GetValue(vm);
+                    var prop = vm.GetType().GetProperty(propertyName);
+                    var value = prop.GetValue(vm);
+                    if (onlyIfDifferent && object.Equals(x.Value, value))
+                    {
+                        return;
+                    }
+                    x.Value = value;
 
                     // The event carries a fresh PluginProperty copied from the stored one, with
                     // the value just read.
